Ties read back from the switcher can end up wrong in our cached state. When the whole-device reply ends its last number with the line instead of a space, the last output is never updated, yet the query still reports success. Extra spaces between numbers make the whole reply unusable. The single-output query reads "IN12" as 2 and joins separate numbers, so "3 1" becomes 31. Both queries should take the numbers as the device states them, so that the displayed routing matches the hardware. Replies that are read correctly today must give the same result.

Both read-back paths turn a line of text into input numbers, and both do it with small hand-written scanners that assume more about spacing than they should. A wrong value here is quiet: nothing is switched, but the cached tie and the change event then describe a routing the hardware does not have. I treat this as one fault in two places, since the purpose of both queries is to make the cache agree with the device.

In QueryDevice, digits collect in portName and a tie is stored only when a space arrives. The loop then ends and the method returns true without looking at what portName still holds. A reply whose last number is followed by the line ending therefore loses that number. With three outputs and the reply "1 3 2" plus carriage return and line feed, output 0 gets input 0 and output 1 gets input 2, while output 2 keeps whatever it had before. On a switcher with one output the reply may be a single number with no space at all, in which case nothing is stored and the result is still true.

The same branch also runs for every space, whether or not a number came before it. For "1  2 " with two spaces in the middle, the first space stores input 0 for output 0, and the second calls Int32.Parse on an empty string, which throws a FormatException. The rest of the reply is abandoned. The surrounding handler probably falls back to a slower query, so this may heal itself, but padded columns are a perfectly readable answer and should not take the exception path.

My remedy keeps the loop and makes two narrow changes. A space with nothing collected is skipped without advancing outIndex, so padding never counts as an output. After the loop, whatever is left in portName is tried as one more number. With "1 3 2" and its line ending, portName holds "2" followed by the two control characters, and int.TryParse accepts trailing white space of that kind, so output 2 gets input 1. With "1  2 " the result is input 0 for output 0 and input 1 for output 1.

I considered splitting the text on white space and parsing every piece strictly. That would be shorter, but a trailing word that is ignored today, because no space follows it, would begin to throw. Using TryParse for the tail alone keeps such a word harmless, while a malformed number in the middle still throws through Int32.Parse as it does now. An empty tail, which is what remains after a reply ending in a space, also fails TryParse and adds nothing, so replies of that form store the same ties as before.

The tail is also checked against Outputs. A reply that already supplied a number for every output, followed by one more number, must not start writing to an output index that was never touched before. I leave the numbers inside the loop without that check, because their handling is not at fault here. A cut-off last number would be a concern, but the exchange probably completes only at the line ending, so the tail should be whole. That is worth checking against the transport.

Storing a queried tie now happens in two places, so the sequence of reading the old value, calling base.SetOutput and raising the change event moves into a small private method. It has to call base.SetOutput, since the override in this class would send a switching command back to the device. The event condition is the same as in the loop today: it compares the old value with the new input. A listener will now also hear about the last output when it really changed.

QueryOutput has the opposite problem, in that it reads too little or too much. It jumps three characters past the start of "IN", so it assumes a separator that may be missing. "IN12" starts at the 2 and yields 2, which ends up as input 1 instead of 11. It also skips spaces at any point during collection, so a reply of "3 1" yields 31 rather than 3.

I now step two characters past "IN" and skip a third only when it is not a digit. "IN 12" still yields 12, and so does a reply with some other single separator, while "IN12" now yields 12 as well. Leading spaces are skipped first, and then exactly one run of digits is taken, so "3 1" yields 3. Another reading that shifts is a digit right after "IN" with another number behind it: "IN1 3" gave 3 and now gives 1, which is what the text says.

Tests should feed replies through a stubbed exchange and check the cached ties and the events. For the device query I want "1 3 2" with a line ending, the same text with a trailing space, doubled spaces, a single number, and a trailing word that must be ignored. For the output query, "IN 12" and "IN12" should both store input 11, "3 1" should store input 2, and "IN" alone should still return false because no digits are collected.

@@ -69,6 +69,23 @@
 				fireCommunicationFailure();
 		}
 
+		/// <summary>
+		/// Stores a tie that was read back from the device and reports it if it differs from the
+		/// cached one. Uses the base SetOutput, so no command is sent.
+		/// </summary>
+		private void StoreQueriedTie(int output, int input)
+		{
+			int old = GetOutput(output);
+			base.SetOutput(output, input);
+			if (old != input)
+				fireOutputChanged(output, input);
+		}
+
+		/// <summary>
+		/// Reads all ties at once. The reply holds one 1-based input number per output, in output
+		/// order. Numbers are separated by one or more spaces, and the last one may be followed by
+		/// the line ending alone.
+		/// </summary>
 		public override bool QueryDevice()
 		{
 			if (!supportsDeviceQuery) return base.QueryDevice();
@@ -111,11 +128,10 @@
 						continue;
 					else if (outData[i] == ' ')
 					{
-						int input = Int32.Parse(portName) - 1;
-						int old = GetOutput(outIndex);
-						base.SetOutput(outIndex, input);
-						if (old != input)
-							fireOutputChanged(outIndex, input);
+						// A space with no number before it is padding and does not count as an output.
+						if (portName.Length == 0)
+							continue;
+						StoreQueriedTie(outIndex, Int32.Parse(portName) - 1);
 						outIndex++;
 						portName = string.Empty;
 					}
@@ -125,6 +141,12 @@
 					}
 				}
 
+				// The last number may end with the line instead of a space. TryParse accepts the
+				// line ending as trailing white space; a tail that is not a number is ignored.
+				int lastInput;
+				if (outIndex < this.Outputs && int.TryParse(portName, out lastInput))
+					StoreQueriedTie(outIndex, lastInput - 1);
+
 				return true;
 			}
 			catch (Exception ex)
@@ -152,24 +174,25 @@
 				// throws and is caught below.
 				if (rxData[0] == 'E')
 					return false;
-				// Reading starts three characters past "IN", or at the start if "IN" is absent.
-				// Spaces are skipped and digits collected until any other character, so "IN 12"
-				// yields 12, stored as input 11.
+				// Reading starts after "IN" and the single separator that may follow it, or at the
+				// start if "IN" is absent. Leading spaces are skipped and then one run of digits is
+				// collected, so "IN 12" and "IN12" both yield 12, stored as input 11.
 				int index = rxData.IndexOf("IN", 0);
 				if (index >= 0)
-					index += 3;
+				{
+					index += 2;
+					if (index < rxData.Length && !Char.IsNumber(rxData[index]))
+						index++;
+				}
 				else
+				{
 					index = 0;
+				}
+				while (index < rxData.Length && rxData[index] == ' ')
+					index++;
 				StringBuilder str = new StringBuilder();
-				while (index < rxData.Length)
-				{
-					if (rxData[index] == ' ')
-						index++;
-					else if (Char.IsNumber(rxData[index]))
-						str.Append(rxData[index++]);
-					else
-						break;
-				}
+				while (index < rxData.Length && Char.IsNumber(rxData[index]))
+					str.Append(rxData[index++]);
 				string input = str.ToString();
 				int uiInput;
 				if (String.IsNullOrEmpty(input) || !int.TryParse(input, out uiInput))
